The fairy call settings panel always opens with the first fairy in the row selected, even when the role is already displaying another one. To cancel or change the displayed fairy, the player first has to find it again, and its cell may be outside the visible part of the row.

The panel should open with the displayed fairy selected and its cell in view. If no fairy is displayed, or the displayed one has no cell, it should open on the first cell as it does today. The arrow buttons should keep sliding the row as they do now and take precedence over any opening movement.

Start fills the row with one cell per eligible fairy and then simulates a click on childrens[0]. Nothing in that step looks at which fairy the role is displaying, so the opening selection depends purely on the order of FairyMgr.Fairys. The header comment says the call button's label and handler follow the selection. A wrong starting selection therefore means that the first button the player sees probably applies to some other fairy.

The information needed to do better is already at hand. Client.ClientRole.fairy_display_id holds the displayed fairy, and the loop holds each fairy's fairy_id at the moment its cell is created. The gap is only that the loop never compares the two. The controller creates this panel from its prefab as a child object each time it asks for one, so Start is a sound place to read the current value.

I remember the cell itself while looping, not the index into the fairy list. Fairies whose skill id is -1 are skipped, so list positions and cell positions drift apart as soon as one is passed over. With fairies 10, 11 and 12 where 10 has no skill, fairy 12 is at list index 2 but is only the second cell. Keeping a reference to the created object avoids that translation entirely, and a displayed fairy without a skill simply leaves the reference null.

Take owned fairies 11, 12 and 13, all with skills, and a displayed id of 13. Today the click goes to the cell of 11. With the new code the loop records the cell of 13 and the click goes there. If the displayed id is 0, or belongs to a fairy that was skipped, no cell is recorded and the code falls through to the existing click on childrens[0]. With no cells at all, both conditions are false and nothing is selected, which is what happens now.

The simulated click stays the way to select. I could assign the selection on FairyMgr directly, but the cell probably does more in its OnClick than store a value, such as showing its own highlight. Sending the same message with the same DontRequireReceiver option keeps a programmatic selection identical to a tapped one. I send it to the created object, which also carries FairyCallInfoCell; that is probably the same object childrens exposes through tran.

Selecting the right cell is only half of the need. In a long row the displayed fairy can sit beyond the visible edge, and the player would then see an active button with no visibly selected cell. The row therefore also has to move. The existing end-of-slide code contains the right tool: it measures widget bounds relative to the parent UIPanel and asks ConstrainTargetToBounds to pull the row back. That call takes the transform to move and the bounds to fit as separate arguments, so I can pass the row as the target and the bounds of a single cell.

I prefer that to computing a position from the cell's index and the 206 unit step. The value 206 is how far an arrow press moves the row, and nothing there promises that it equals the width of one cell. Measuring the actual widgets holds up if the cell art or spacing changes, and it moves nothing when the cell is already visible.

As an example, suppose the panel shows x from -300 to 300 and the cell of fairy 13 spans 320 to 520. Today the row stays at its starting position, say 0, and the cell is out of sight. With the new code the overshoot is 220, so the row goes to -220 and the cell ends flush with the right edge at 300. A cell spanning 100 to 300 gives a zero offset, and the row stays where it is.

Timing matters here. Start raises mRefreshCount after the last cell is added, which suggests that the layout places its children later and not inside AddChild. Measuring bounds immediately would probably see cells that have not been positioned yet. I therefore do the scroll in a coroutine that waits for the next frame and then for the end of that frame, so an Update or LateUpdate in the layout has had its turn. It still has to be checked in the running client that the layout settles within that window.

The opening move is immediate, not springed. The panel has only just appeared, and an animation at that point would look like the row drifting by itself. The clamp after an arrow slide keeps passing false and so keeps its present soft return. That difference and the content to fit are the only variations between the two uses, so both go through one small helper, ConstrainRow, which takes the content to fit and whether to move at once.

The delay opens a small window in which the player can press an arrow before the scroll has run. The tween and the scroll would then both write the row's position. The player's press should win, so the slide stops the pending coroutine first. That is why I start it by name: StopCoroutine with a string works on a coroutine started with a string, and it does nothing when none is running.

PreBtn and NextBtn both need that cancellation, and their bodies already differ only in the sign of the offset. Writing the same line into two copies invites one of them to be forgotten later, so both now call SlideRow with 206f or -206f. The tween setup, the finish message, the 0.2 second duration and the distance are carried over as they are. From a row position of 0, the left arrow still targets 206 and the right arrow still targets -206. Both method names stay, because NGUI buttons reach them by message name.

I deliberately do not follow later changes of the displayed fairy while the panel is open. Moving the selection under the player's finger after a request goes through would be surprising, and the need here is only about where the panel opens. I also leave the row alone when the first-cell fallback is used, since that cell is presumably where the row starts anyway. The header comment does have to change, because it states that the first cell is always clicked.

Tests should pin down the choice of cell: the displayed fairy in the middle of the list, a skipped fairy ahead of it, a displayed id with no cell, and an empty row. For the scroll, one case with the cell beyond the right edge should end with its bounds inside the panel, and one with the cell already visible should leave the row's position unchanged. A last case should press an arrow straight after opening and confirm that only the slide and its closing clamp move the row.

@@ -1,11 +1,14 @@
 /*
  * Builds the fairy call settings panel with one cell per owned fairy that has a skill. It clicks
- * the first cell so that FairyMgr.CallSettingSelectFairy holds a selection. While the panel is
+ * the cell of the role's displayed fairy, or the first cell if that fairy has none, so that
+ * FairyMgr.CallSettingSelectFairy holds a selection. A displayed fairy's cell that lies outside
+ * the visible part of the row is also brought into view. While the panel is
  * enabled, FairyCallSelectEve keeps the call button's label and handler in step with that
  * selection. The other handlers are reached by message name from NGUI buttons: they slide the cell
  * row or send display, cancel and call-slot requests for the selected fairy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using net_protocol;
 
@@ -20,6 +23,8 @@
     void Start()
     {
         List<PBFairy> fairyList = Singleton<Client>.Instance.FairyMgr.Fairys;
+        // Cell of the fairy the role currently displays. Stays null if that fairy gets no cell.
+        GameObject displayedCell = null;
         for (int i = 0; i < fairyList.Count; i++)
         {
             // Fairies for which GetSkillId returns -1 get no cell.
@@ -33,14 +38,26 @@
             m_FairyCellParent.AddChild(obj, false);
             GameObjectOperator.SetGameObjectActive(obj);
             obj.GetComponent<FairyCallInfoCell>().SetFairyInfo(new CFairy(fairyList[i]));
+
+            if (fairyList[i].fairy_id == Client.ClientRole.fairy_display_id)
+            {
+                displayedCell = obj;
+            }
         }
 
         // The layout's refresh counter is raised once, after all cells have been added.
         ++m_FairyCellParent.mRefreshCount;
 
-        // Simulates a click on the first cell so a fairy starts out selected. With no eligible
-        // fairy there are no children, and nothing is selected.
-        if (m_FairyCellParent.childrens.Count > 0)
+        // Simulates a click on a cell so a fairy starts out selected. The displayed fairy comes
+        // first; without a cell for it the first cell is used. With no eligible fairy there are no
+        // children, and nothing is selected.
+        if (displayedCell != null)
+        {
+            displayedCell.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            // Started by name so that SlideRow can stop it by name.
+            StartCoroutine("ShowCellInView", displayedCell.transform);
+        }
+        else if (m_FairyCellParent.childrens.Count > 0)
         {
             m_FairyCellParent.childrens[0].tran.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
@@ -87,36 +104,57 @@
 
     void PreBtn()
     {
+        // Slides the row 206 units right; NextBtn does the same to the left.
+        SlideRow(206f);
+    }
+
+    void NextBtn()
+    {
+        SlideRow(-206f);
+    }
+
+    void SlideRow(float offsetX)
+    {
+        // A button press wins over an opening scroll that is still pending, so the two never
+        // move the row at the same time.
+        StopCoroutine("ShowCellInView");
+
         // Any existing tween is reused. Its finish message is pointed at this object so
         // OnTweenPositionFinish runs when the slide ends.
         TweenPosition tp = GameObjectOperator.GetOrAddComponent<TweenPosition>(m_FairyCellParent.gameObject);
         tp.callWhenFinished = "OnTweenPositionFinish";
         tp.eventReceiver = this.gameObject;
         tp.enabled = false;
-        Vector3 pos = m_FairyCellParent.gameObject.transform.localPosition;
-        // Slides the row 206 units right over 0.2 seconds; NextBtn does the same to the left.
-        pos.x += 206f;
-        TweenPosition.Begin(m_FairyCellParent.gameObject, 0.2f, pos);
-    }
-
-    void NextBtn()
-    {
-        TweenPosition tp = GameObjectOperator.GetOrAddComponent<TweenPosition>(m_FairyCellParent.gameObject);
-        tp.callWhenFinished = "OnTweenPositionFinish";
-        tp.eventReceiver = this.gameObject;
-        tp.enabled = false;
         Vector3 pos = m_FairyCellParent.transform.localPosition;
-        pos.x -= 206f;
+        pos.x += offsetX;
+        // The slide takes 0.2 seconds.
         TweenPosition.Begin(m_FairyCellParent.gameObject, 0.2f, pos);
     }
 
     void OnTweenPositionFinish()
     {
-        UIPanel pn = m_FairyCellParent.transform.parent.GetComponent<UIPanel>();
         // After each slide the row is clamped back into the panel's bounds, so repeated presses
         // cannot scroll it past its content edges.
-        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(pn.cachedTransform, m_FairyCellParent.transform);
-        pn.ConstrainTargetToBounds(m_FairyCellParent.transform, ref b, false);
+        ConstrainRow(m_FairyCellParent.transform, false);
+    }
+
+    IEnumerator ShowCellInView(Transform cell)
+    {
+        // The layout positions its cells after the refresh counter is raised, so the cell's bounds
+        // are only read once a full frame has passed.
+        yield return null;
+        yield return new WaitForEndOfFrame();
+
+        ConstrainRow(cell, true);
+    }
+
+    void ConstrainRow(Transform content, bool immediate)
+    {
+        // Always moves the whole row, but only as far as needed to fit content into the panel.
+        // content is either the row itself or one of its cells.
+        UIPanel pn = m_FairyCellParent.transform.parent.GetComponent<UIPanel>();
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(pn.cachedTransform, content);
+        pn.ConstrainTargetToBounds(m_FairyCellParent.transform, ref b, immediate);
     }
 
     void OnSetFollow()
